When a device tree carries names in more than one language, the language shown is decided by whichever supported name modificator happens to come first on each node. The application cannot influence this, so a user may get labels in a language they do not read although a readable one is in the tree. A caller of ConstructDevice should be able to state its preferred name headers in order, and to find out beforehand which ones a device tree carries. Nodes without a preferred name keep today's name, and existing three-argument calls give the same result as now.

I start from GetName, because that is where the language is decided. It takes the first modificator whose header belongs to any entry of SupportedLanguages.LanguageToModificator, decodes its bytes with that language's code page, and falls back to the step number when there is no value. Nothing in that rule asks what the user wants to read. The order in which a node lists its modificators is the whole decision, and the comment in the method says as much.

Suppose headers 20 and 21 both belong to supported languages, and a parameter carries "Speed" under 20 followed by "Drehzahl" under 21. Today the result is "Speed" for everybody, however the application is set up. If the next parameter lists the same two headers the other way round, it comes out in the second language, so one catalogue can mix languages even when every node is fully translated.

With the new rule and a preference of 21, both parameters take the text under 21, whatever the order on the node. With a preference of 21 then 20, a parameter that only has "Speed" still shows "Speed", because the second choice matches. With an empty preference the first parameter gives "Speed" exactly as now, since the choice drops straight to the first supported modificator.

The choice has to be made while the tree is being walked. CreateCatalogue and CreateParameter pass the name straight into the ParameterCatalogue constructor and ParameterFactory.GetParameter, and after that only the decoded string is handed on. Renaming a finished Device would mean walking two trees side by side and matching them up again, which is more fragile than choosing correctly the first time.

I considered keeping the preference as a field on DeviceConstructor. The walk keeps no per-device state today: everything it needs travels as arguments, such as the step and the parent. The preference belongs to one conversion, so I pass it the same way, from ConstructDevice through CreateCatalogue and its recursive call to CreateParameter and GetName. That touches several signatures, but they are all private, and one instance can convert two devices with different preferences without either affecting the other.

On the public side I add an overload of ConstructDevice with a fourth argument. The Modbus connection and the TCP, RS and HDD communication code create a DeviceConstructor and call ConstructDevice without any language preference, and those calls must compile and behave as they do. The three-argument form therefore stays and delegates with an empty list. An optional parameter would also compile from source, but it would change the method's signature for assemblies that are already built, and these callers probably live in separate ones.

The preference is a list of modificator headers. A header is what a node actually carries and what the language table is matched against, so it needs no translation inside the walk. The table already links each language to its header, so a caller that thinks in languages can look the number up there. A list suits this better than a single value, because a user with a poor first choice usually has a second one.

Only headers that belong to a supported language may ever become a name. Header 6, for instance, marks the default value modificator handled in CreateParameter, and its bytes are not text. I filter the node's modificators down to name modificators before looking at the preference, so a caller who passes 6 simply gets no match for it. Throwing would be possible, but an unknown language is no reason to refuse a whole device when a sensible name is still available.

An empty value needs a decision too. If the preferred language is present with zero bytes, taking it would produce a blank label while another language has real text. The preferred pass therefore skips null and zero-length values and moves on. The fallback stays exactly today's rule: the first supported modificator, even if it is empty, and the step number if its value is null. That means a node whose first name is empty and whose other name is not listed still ends up blank, as it does now. I accept that in order to leave unpreferred results untouched.

A preference is of little use if the application cannot tell what there is to prefer. So I also add a way to ask a parsed device for the name headers its tree carries, without building anything. It returns each header once, in the order it is first met, and counts only headers that have some text, which is the same test the preferred pass uses. A header offered there is therefore guaranteed to match on at least one node when it is put first.

That query has to walk the nodes without assuming more than the conversion does. CreateCatalogue reads Children of the root and of nodes with IsFolder set, and handles the rest as leaves. I follow the same split and take only Modificators from a leaf, since I have no assurance that a leaf's Children is usable. The root's own names are included because the root catalogue is named through the same GetName.

The error behaviour stays as it is. The walk remains inside the try block, so a code page that cannot be found still surfaces as ConvertingToConfigFormatException with the cause inside. The code page is still looked up only for the name actually chosen. I deliberately avoid preparing encodings for all languages up front, because one unavailable code page would then break devices that never use it. A different preference can of course reach a code page the default would not have touched.

One thing remains to be checked outside this walk. ConverterFactory.GetConverter and the parameter factory receive the whole node, and they may draw further texts from it, such as captions for values. Those would not follow the preference. Names may also serve as keys somewhere, for example in saved configurations, so an application that starts passing a preference should confirm that first. Callers that pass none are not exposed to this.

Tests should pin the default first: a node with two names gives the first one through both the three-argument call and an empty list. Then a preference for the second header must hold for the root, a nested folder and a leaf, which proves the argument survives the recursion. Further cases are a missing preferred header falling to the next listed one, an empty preferred value being skipped, header 6 being ignored, and an unnamed node still getting its step number. For the query, a small tree with a repeated header and an empty name should return each usable header once, in order of first appearance.

@@ -4,7 +4,9 @@
  * makes one catalogue per folder node and one parameter per leaf, and CreateParameter picks each
  * leaf's element type, converter and name. ContainerOptions attaches positional options to the
  * parameters of archive and universal gateway containers. ReadParametersValue works apart from the
- * walk and fills parameters that are already built.
+ * walk and fills parameters that are already built. GetNameHeaders is apart from it too: it tells
+ * which name languages a tree carries, so that a caller can hand ConstructDevice an order of
+ * preference, which the walk passes down to GetName.
  */
 using System;
 using System.Collections.Generic;
@@ -46,16 +48,43 @@
         /// </summary>
         public Device ConstructDevice(MxProtocolDevice mxDevice, IDeviceCommunication communucation, List<AdditionalStatus> statuses)
         {
+            return ConstructDevice(mxDevice, communucation, statuses, new int[0]);
+        }
+
+        /// <summary>
+        /// Does the same with a choice of name language. preferredHeaders lists name modificator
+        /// headers, the most wanted first, and every folder and parameter is named from the first
+        /// of them under which it has a non-empty name. A node with none of them is named as if
+        /// there were no preference, so a partly translated tree mixes languages but loses no
+        /// names. Headers that belong to no supported language are ignored.
+        /// </summary>
+        public Device ConstructDevice(MxProtocolDevice mxDevice, IDeviceCommunication communucation, List<AdditionalStatus> statuses,
+            IReadOnlyList<int> preferredHeaders)
+        {
             var configurationTree = mxDevice.ConfigurationTree;
             try
             {
-                var rootCatalogue = CreateCatalogue(configurationTree, -1, null);
+                var rootCatalogue = CreateCatalogue(configurationTree, -1, null, preferredHeaders);
                 return new Device(rootCatalogue, communucation, mxDevice.Name, statuses) {IsDeviceOnline = true};
             }
             catch (Exception e)
             {
                 throw new ConvertingToConfigFormatException(Resources.ConfigurationProtocol_ConvertingError, e);
             }
+        }
+
+        /// <summary>
+        /// Lists the headers of the supported languages in which at least one node of the tree has
+        /// a non-empty name, each once, in the order they are first met from the root down.
+        /// SupportedLanguages.LanguageToModificator links them to languages. Builds no catalogue.
+        /// </summary>
+        public static IReadOnlyList<int> GetNameHeaders(MxProtocolDevice mxDevice)
+        {
+            return GetTreeModificators(mxDevice.ConfigurationTree)
+                .Where(mod => IsNameHeader(mod.Header) && HasText(mod))
+                .Select(mod => (int) mod.Header)
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
@@ -106,19 +135,19 @@
         /// CreateParameter increments the index.
         /// </summary>
         private ParameterCatalogue CreateCatalogue(Node node, int currentStep,
-            ParameterCatalogue parent)
+            ParameterCatalogue parent, IReadOnlyList<int> preferredHeaders)
         {
             currentStep++;
-            var result = new ParameterCatalogue(GetName(node.Modificators, currentStep),
+            var result = new ParameterCatalogue(GetName(node.Modificators, currentStep, preferredHeaders),
                 new List<ParameterCatalogue>(), new List<Parameter>(), parent, node.Index);
             foreach (var n in node.Children.Where(n => n.IsFolder))
             {
-                result.SubCatalogues.Add(CreateCatalogue(n, currentStep, result));
+                result.SubCatalogues.Add(CreateCatalogue(n, currentStep, result, preferredHeaders));
             }
             var index = 0;
             foreach (var n in node.Children.Where(n => !n.IsFolder))
             {
-                result.Parameters.Add(CreateParameter(n, index, result));
+                result.Parameters.Add(CreateParameter(n, index, result, preferredHeaders));
                 index++;
             }
             // Zip pairs parameters with option arrays by position and stops at the shorter
@@ -162,12 +191,13 @@
 
         private static readonly IReadOnlyList<int> ModificatorsToAttributes = new List<int>() {6};
 
-        private Parameter CreateParameter(Node node, int currentStep, ParameterCatalogue parent)
+        private Parameter CreateParameter(Node node, int currentStep, ParameterCatalogue parent,
+            IReadOnlyList<int> preferredHeaders)
         {
             currentStep++;
             var elementType = GetElementType(node.Property.ValueType, node.Modificators);
             var converter = ConverterFactory.GetConverter(elementType, node);
-            var parameter = ParameterFactory.GetParameter(GetName(node.Modificators, currentStep), elementType,
+            var parameter = ParameterFactory.GetParameter(GetName(node.Modificators, currentStep, preferredHeaders), elementType,
                 node, converter, parent);
             // A default value modificator is kept as the parameter's read-only default attribute,
             // the factory value the configurer restores.
@@ -192,22 +222,75 @@
             return (ElementType) deviceType;
         }
 
-        private string GetName(IEnumerable<NodeModificator> modificators, int currentStep)
-        {
-            // Takes the first modificator whose header belongs to any supported language, so the
-            // order of modificators decides which language is shown.
-            var supportedModificator = modificators.FirstOrDefault(
-                mod => SupportedLanguages.LanguageToModificator.Values.Any(
-                    m => m.Modificator == mod.Header));
-            if (supportedModificator.Value == null)
+        private string GetName(IEnumerable<NodeModificator> modificators, int currentStep,
+            IReadOnlyList<int> preferredHeaders)
+        {
+            // Only modificators of supported languages can be names. The others are dropped first,
+            // so a preferred header of another kind never gets its bytes decoded as text.
+            var names = modificators.Where(mod => IsNameHeader(mod.Header)).ToList();
+            var chosenName = ChooseName(names, preferredHeaders);
+            if (chosenName.Value == null)
             {
                 return currentStep.ToString();
             }
+            return DecodeName(chosenName);
+        }
+
+        /// <summary>
+        /// Goes through the preferred headers in order and takes the first that has a non-empty
+        /// name here. Without a match it takes the first name of the node, so then the order of
+        /// modificators decides which language is shown.
+        /// </summary>
+        private static NodeModificator ChooseName(IReadOnlyList<NodeModificator> names,
+            IReadOnlyList<int> preferredHeaders)
+        {
+            foreach (var header in preferredHeaders)
+            {
+                var preferredName = names.FirstOrDefault(mod => mod.Header == header && HasText(mod));
+                if (preferredName.Value != null)
+                {
+                    return preferredName;
+                }
+            }
+            return names.FirstOrDefault();
+        }
+
+        private static string DecodeName(NodeModificator name)
+        {
             var modificatorToAscii = SupportedLanguages.LanguageToModificator.FirstOrDefault(
-                m => m.Value.Modificator == supportedModificator.Header).Value;
+                m => m.Value.Modificator == name.Header).Value;
             // Decodes the raw name bytes with the code page of the language that owns that header.
             var encoding = Encoding.GetEncoding(modificatorToAscii.TableCode);
-            return encoding.GetString(supportedModificator.Value);
+            return encoding.GetString(name.Value);
+        }
+
+        private static bool IsNameHeader(int header)
+        {
+            return SupportedLanguages.LanguageToModificator.Values.Any(m => m.Modificator == header);
+        }
+
+        private static bool HasText(NodeModificator modificator)
+        {
+            return modificator.Value != null && modificator.Value.Length > 0;
+        }
+
+        /// <summary>
+        /// Yields the modificators of the node and of everything below it, parents first. Like
+        /// CreateCatalogue it looks for children only in the root and in folders.
+        /// </summary>
+        private static IEnumerable<NodeModificator> GetTreeModificators(Node node)
+        {
+            foreach (var modificator in node.Modificators)
+            {
+                yield return modificator;
+            }
+            foreach (var n in node.Children)
+            {
+                foreach (var modificator in n.IsFolder ? GetTreeModificators(n) : n.Modificators)
+                {
+                    yield return modificator;
+                }
+            }
         }
     }
 }
